The inventory debug view always draws the occupation map upside down compared with how a layout is usually read. Map row 0 ends up as the bottom row of the drawn texture, so slot positions have to be mirrored mentally whenever the view is checked against slot indices or the in-game grid. I want an inspector option that draws map row 0 at the top instead, and that can be toggled while the view is running. The current bottom-up orientation should stay the default so existing scene setups look the same as today.

Every OnGUI call refills the whole texel buffer from the layout's occupation map. It walks a single flat index from 0 to `texels.Length` and copies `map[i]` straight into `texels[i]`. Free cells (at or below `InventoryLayout.UnoccupiedID`) become black, and other cells take a colour from the item ID modulo the palette size. The comment before `SetPixels` already states the consequence: `SetPixels` fills rows from the bottom, so map row 0 lands in the bottom row on screen. The index-for-index copy is the cause. Whatever row order the map uses, the texture shows it vertically flipped compared with reading the map top-down.

The fix is a serialized bool, `flipVertically`, with a tooltip in the same attribute style as the existing `Range` on `magnification`. When it is set, the map rows are written into the texel buffer in reverse order. Column order never changes, only the row a map row lands in. The default is false, so the current picture is unchanged unless someone ticks the box.

I considered two other approaches. One is to flip at draw time by passing a rect with negative height to `GUI.DrawTexture`, or by drawing with texture coordinates. That makes `ScaleMode.ScaleToFit` awkward and moves the rect away from `screenOffset`, which is confusing for something meant to sit at a fixed spot. The other is to track the flag the way `buildingID`, `baseSlotIndex` and `mode` are tracked through their `active` copies. That machinery only exists to avoid looking up the layout again. The texels are rebuilt on every OnGUI anyway, so the flag can be read directly in the fill loop and toggling it takes effect on the next GUI event without any change detection.

The loop becomes a row loop over the texture height with a column loop over the texture width. The source offset is `row * width`, and the destination offset is either the same row or `height - 1 - row`, times `width`. I take width and height from `TexView` rather than from `layout`. Just above, the texture is recreated whenever its size differs from `layout.WidthSlots` by `layout.HeightSlots`, and `texels` is resized to that product at creation time. So the texture dimensions are the ones the buffer is guaranteed to match. The present loop relies on `map` holding at least `texels.Length` entries in row-major order, and the new loop assumes no more than that. The colour rule stays exactly as it is, including the `continue` for free cells.

Here is a worked example with a 3-wide, 4-high layout whose map row 0 holds item 10 in every cell. Today `texels[0..2]` become blue (10 mod 8 is 2, the third colour), and those texels form the bottom row of the 3x4 texture, drawn at 48x64 with magnification 16. With `flipVertically` off, the new loop writes row 0 to destination offset 0, so `texels[0..2]` are blue and the picture is identical. With the flag on, row 0 goes to offset `(4 - 1 - 0) * 3 = 9`, so `texels[9..11]` are blue and the blue band sits along the top. Map row 3 moves from offset 9 to offset 0.

A few edge cases. A one-row layout looks the same with either setting, because `height - 1 - 0` is 0. When the layout grows in height, the texture is rebuilt first, so the flipped offsets always use the new height. Mode `None` and a null layout return before the loop, so the flag has no effect there.

I also need to fix the comments that the option makes incomplete. The line before `SetPixels` should say that map row 0 is at the bottom unless the flag is set. The class summary should mention that the view can be flipped. The comment on free and occupied cells still holds word for word and moves into the inner loop.

A test, probably an editor play-mode check, should build a small non-square layout with distinct item IDs per row. With the flag off, the texels should match the map index for index. With it on, texel row `height - 1 - r` should equal map row `r` for every `r`, and free cells should still be black.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Draws the occupation map of one building's inventory layout as a texture, one texel per slot,
-/// for checking in the editor.
+/// for checking in the editor. The view can optionally be flipped so that map row 0 is drawn at the top.
 /// </summary>
 public class DebugInventoryTest : UnityEngine.MonoBehaviour
 {
@@ -19,6 +19,10 @@
 
     [UnityEngine.SerializeField]
     private UnityEngine.Vector2 screenOffset = new UnityEngine.Vector2(16, 16);
+
+    [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("Draw map row 0 at the top of the view instead of the bottom.")]
+    private bool flipVertically;
 
     private static readonly UnityEngine.Color[] colors = new UnityEngine.Color[8]
     {
@@ -141,23 +145,33 @@
 
         var map = layout.DebugOccupationMap;
 
-        int itemID, colorCount = colors.Length;
-        for (int i = 0; i < texels.Length; ++i)
+        int width = TexView.width, height = TexView.height;
+        int itemID, colorCount = colors.Length, srcRow, dstRow;
+        for (int row = 0; row < height; ++row)
         {
-            itemID = map[i];
+            srcRow = row * width;
 
-            // Free cells are black. Other cells pick a colour from item ID modulo 8, so ID 10
-            // shows blue.
-            if (itemID <= InventoryLayout.UnoccupiedID)
+            // With flipVertically the map rows go into the texel buffer in reverse order.
+            dstRow = (flipVertically ? height - 1 - row : row) * width;
+
+            for (int col = 0; col < width; ++col)
             {
-                texels[i] = UnityEngine.Color.black;
-                continue;
+                itemID = map[srcRow + col];
+
+                // Free cells are black. Other cells pick a colour from item ID modulo 8, so ID 10
+                // shows blue.
+                if (itemID <= InventoryLayout.UnoccupiedID)
+                {
+                    texels[dstRow + col] = UnityEngine.Color.black;
+                    continue;
+                }
+
+                texels[dstRow + col] = colors[itemID % colorCount];
             }
-
-            texels[i] = colors[itemID % colorCount];
         }
 
-        // SetPixels fills rows from the bottom, so map row 0 appears as the bottom row on screen.
+        // SetPixels fills rows from the bottom, so map row 0 appears as the bottom row on screen,
+        // or as the top row when flipVertically is set.
         TexView.SetPixels(texels);
         TexView.Apply();
 
